Two report tests check less than they claim. The PDF check never looks at uppercase Ş, although the data has "Şeker Çuvalı" and Ş is missing from single-byte Latin encodings. The Excel test says nothing follows the rows, yet it tests a single cell. Both should check what they claim.

The PDF test inflates every stream and keeps the ones holding "begincmap". It then asserts that one of those maps contains 015F, 011F, 0131 and 0130, the codes of ş, ğ, ı and İ. The rows also hold "Şeker Çuvalı", so an uppercase Ş (015E) is drawn. Like the lowercase letters, Ş is not in Latin-1. If the font dropped only that glyph, the test would still pass. The fix is to add 015E to the same per-map list. I keep the shape of the check: every code has to be in one map, which is stricter than merging all maps together. The comment above it names the letters, so it needs to name Ş as well.

The Excel test reads three cells. It then asserts that cell (4, 1) is empty and says this means "nothing follows them". That only proves the first cell of row four is blank. Suppose the exporter adds a fifth column, such as a row number after "Personel", or writes a trailing cell like (4, 3). Both slip through today. ClosedXML, which the test already uses, can report how far the sheet's contents reach. So I assert that the last used row is Rows.Count + 1, which is 3, and that the last used column is Headers.Count, which is 4. I keep the IsEmpty check, because no check may be dropped.

Example: an exporter that writes "1", "2" into a fifth column of rows two and three. Today it passes, because (4, 1) is empty. After the change, LastColumnUsed gives 5, which is not 4, and the test fails. Another example: a PDF whose map lists 015F, 011F, 0131 and 0130 but not 015E. It passes today and fails after the change.

One edge case. LastRowUsed and LastColumnUsed only count cells with contents by default, so header styling such as bold or a fill should not widen the range. If the exporter puts actual values past column four, the test is right to fail. Both calls return a nullable row or column. This sheet always has content, so the null-forgiving operator is safe there.

@@ -35,9 +35,10 @@
         var maps = Regex.Matches(Encoding.Latin1.GetString(pdf), "stream\r?\n(.*?)\r?\nendstream", RegexOptions.Singleline)
             .Select(m => Inflate(Encoding.Latin1.GetBytes(m.Groups[1].Value)))
             .Where(s => s.Contains("begincmap"));
-        // The codes are the hex of ş, ğ, ı and İ. The check upper-cases first because the map may
+        // The codes are the hex of ş, Ş, ğ, ı and İ, none of which a one-byte Latin encoding holds;
+        // Ş comes from "Şeker Çuvalı". The check upper-cases first because the map may
         // write hex in either case.
-        Assert.Contains(maps, map => new[] { "015F", "011F", "0131", "0130" }.All(code => map.ToUpperInvariant().Contains(code)));
+        Assert.Contains(maps, map => new[] { "015F", "015E", "011F", "0131", "0130" }.All(code => map.ToUpperInvariant().Contains(code)));
     }
 
     [Fact]
@@ -52,8 +53,11 @@
         Assert.Equal("Üretilen Miktar", sheet.Cell(1, 3).GetString());
         Assert.Equal("Şeker Çuvalı", sheet.Cell(2, 2).GetString());
         Assert.Equal("Ömer Işık", sheet.Cell(3, 4).GetString());
-        // Only the header row and the two data rows are written; nothing follows them.
+        // Only the header row and the two data rows are written, each as wide as the headers;
+        // nothing follows them below or to the right.
         Assert.True(sheet.Cell(4, 1).IsEmpty());
+        Assert.Equal(Rows.Count + 1, sheet.LastRowUsed()!.RowNumber());
+        Assert.Equal(Headers.Count, sheet.LastColumnUsed()!.ColumnNumber());
     }
 
     /// <summary>
